When a stored default mode, report format or report language has no matching choice in the settings window, its combo box appears empty. Saving then silently writes the built-in default, even if the user only came to change a masking option. The window should show the value that saving will write, so nobody replaces a setting without seeing it. Recognised values must load and save as they do today.

SelectComboByTag walks the items, selects the first one whose Tag equals the stored string, and does nothing when no Tag matches. On a freshly built window that leaves the combo box with no selection. SaveUIToSettings then receives null from GetComboTag and applies its own default: "Auto" for the mode, "HTML" for the format and "ja-JP" for the language. The default is therefore known only on the save side, and the user never sees it before it replaces the stored value.

Take a stored DefaultMode of "Turbo", for which there is no item. Today CmbDefaultMode is blank, and pressing Save stores "Auto". With the new lines the lookup for "Turbo" fails, the lookup for "Auto" runs next, and the box shows the "Auto" item from the start. Save still stores "Auto", but now that is what the window displayed. A ReportFormat of "html" behaves the same way, because the comparison is case-sensitive: the box is blank today and shows the "HTML" item afterwards. A stored "HTML" matches on the first lookup in both versions.

I considered keeping the unrecognised string on Save by falling back to the loaded value instead of the literal. That would protect the stored text, but the box would still be blank, and the user would have no idea what is in effect. It would also change what Save writes, whereas I want only the display to catch up with it. Ignoring case in the comparison would help "html" but not "Turbo", so it does not address the cause. Passing the default into SelectComboByTag covers every unmatched value.

The search has to finish for the stored tag before the fallback is tried; otherwise a default item that comes early in the list could win over a valid stored value. I therefore move the loop into a small helper that returns the matching item or null, and call it twice. If neither tag has an item, the selection stays untouched as it does now, so the ?? defaults in SaveUIToSettings remain necessary. The language is normalised through ReportLanguageCodec before the lookup, so it probably always matches, but it gets the same fallback because Save treats it the same way. The default literals now stand in both the load and the save method and must agree, so the comment in SaveUIToSettings says so. The comment there about "Turbo" leaving the box empty also has to be corrected.

The fix relies on the markup having items tagged "Auto", "HTML" and "ja-JP". That is very likely, since Save already writes those strings, but it still has to be checked. The dashboard opens this window with the parameterless constructor and ShowDialog, and neither is affected. A test should pin down that an unknown mode selects the "Auto" item, that a known mode other than the default keeps its own item, and that a combo box with neither tag stays unselected.

@@ -24,17 +24,17 @@
         private void LoadSettingsToUI()
         {
             // 既定モード
-            SelectComboByTag(CmbDefaultMode, _settings.DefaultMode);
+            SelectComboByTag(CmbDefaultMode, _settings.DefaultMode, "Auto");
 
             // レポート形式
-            SelectComboByTag(CmbReportFormat, _settings.ReportFormat);
+            SelectComboByTag(CmbReportFormat, _settings.ReportFormat, "HTML");
 
             // Runs the stored language through GetReportLanguage and back through
             // ReportLanguageCodec.Serialize before matching, so the lookup uses the serialized
             // form rather than the raw loaded string. The normalized value is only written to disk
             // if Save is pressed.
             _settings.ReportLanguage = PelreNix.Assessment.ReportLanguageCodec.Serialize(_settings.GetReportLanguage());
-            SelectComboByTag(CmbReportLanguage, _settings.ReportLanguage);
+            SelectComboByTag(CmbReportLanguage, _settings.ReportLanguage, "ja-JP");
 
             // フォルダ
             TxtReportFolder.Text = string.IsNullOrEmpty(_settings.ReportFolder) ? "（毎回選択）" : _settings.ReportFolder;
@@ -51,9 +51,10 @@
 
         private void SaveUIToSettings()
         {
-            // A null tag means no item is selected. That happens when SelectComboByTag found no
-            // item for the loaded value: for example, a stored DefaultMode of "Turbo" leaves the
-            // box empty, and saving then writes "Auto".
+            // A null tag means no item is selected. That happens only when SelectComboByTag found
+            // an item neither for the loaded value nor for the fallback. The defaults here must
+            // equal the fallback tags in LoadSettingsToUI, so that the box shows what is saved:
+            // a stored DefaultMode of "Turbo" is shown as "Auto" and saved as "Auto".
             _settings.DefaultMode = GetComboTag(CmbDefaultMode) ?? "Auto";
             _settings.ReportFormat = GetComboTag(CmbReportFormat) ?? "HTML";
             _settings.ReportLanguage = GetComboTag(CmbReportLanguage) ?? "ja-JP";
@@ -110,18 +111,29 @@
             Close();
         }
 
-        private void SelectComboByTag(ComboBox cmb, string tag)
+        private void SelectComboByTag(ComboBox cmb, string tag, string fallbackTag)
         {
-            // Stops at the first matching Tag. If none matches, the selection is left as it was,
-            // which on a freshly built window means nothing is selected.
+            // The fallback is tried only after the whole list was searched for the stored tag. If
+            // neither matches, the selection is left as it was, which on a freshly built window
+            // means nothing is selected.
+            var item = FindComboItemByTag(cmb, tag) ?? FindComboItemByTag(cmb, fallbackTag);
+            if (item != null)
+            {
+                item.IsSelected = true;
+            }
+        }
+
+        private ComboBoxItem? FindComboItemByTag(ComboBox cmb, string tag)
+        {
+            // Returns the first item with a matching Tag, or null if there is none.
             foreach (ComboBoxItem item in cmb.Items)
             {
                 if (item.Tag?.ToString() == tag)
                 {
-                    item.IsSelected = true;
-                    break;
+                    return item;
                 }
             }
+            return null;
         }
 
         private string? GetComboTag(ComboBox cmb)
